The alarm sound does not follow Value closely. When Value becomes true nothing is heard for a full second, so a shorter pulse passes in silence. When Value becomes false, or the script is stopped, a sound already started plays on to its end, and a late repeat can still slip out. The sound should start as soon as Value becomes true, repeat every second as today, and fall silent at once on false or on script stop, even if that also cuts another sound of the same process. Repeated true notifications must not replay it early.

The present code ties the sound entirely to the timer. OnAttributeChanged reads Value, and on true it sets fileName to "Pik.wav" and calls soundTimer.Start; on false it calls soundTimer.Stop. Nothing plays at the moment of the change itself. The interval is 1000 ms, so the first thing an operator hears comes one second after the condition appears, and the comment above the branch says as much.

The far end has the opposite fault. Stopping the timer only prevents further ticks, and the comment in the else branch admits that an asynchronous sound already started keeps playing to its end. _StopUserCode has the same gap: it stops the timer and removes the handler, but does nothing about a sound in progress. There is also a narrower one. Elapsed is raised on a thread-pool thread, so a tick can already be queued when Stop is called, and the handler has no state to consult to learn that it is no longer wanted.

Take a pulse where Value is true at 0 ms and false again at 300 ms. Under the present lines the timer starts and stops before its first tick, so there is no sound at all. That is a poor result for something meant to draw attention. With the new lines the file starts at 0 ms and is cut at 300 ms, so even a short pulse is audible.

Now take Value true at 0 ms and false at 2500 ms, with a file that lasts 800 ms. Today the plays begin around 1000 and 2000 ms, and the second one runs on to about 2800 ms, some 300 ms after the condition has cleared. With the new lines the plays begin around 0, 1000 and 2000 ms, and the last one is cut at 2500 ms.

The obvious small fix is to call the playing code directly in the true branch, next to Start. I don't want that, because the branch runs for every true notification, not only for a transition from false. Today a repeated true merely calls Start again, but with a direct play beside it each repeat would restart the file from its beginning, and a source that notifies often would turn it into a stutter. So the code has to know whether it is already sounding.

Another option is to let Windows repeat the file with SND_LOOP, which the enum already defines, and drop the timer. That changes the rhythm: a short beep would repeat back to back instead of once a second. The one-second cadence is the behaviour people know, so the timer stays and keeps its interval.

I settle on three flags and one place that compares them. soundEnabled says whether the script is between its start and its stop, soundRequested holds what the last notification asked for, and soundActive says whether the sound is being repeated now. UpdateSound works out whether sound is wanted, returns if that already matches soundActive, and otherwise makes the one transition needed. Three callers use it: script start, script stop and the value notification. None of them handles the timer's running state on its own any more.

The enabled flag earns its place because of the order in which things happen around load. The subscription to the value is made before _StartUserCode, so a notification can arrive while the timer has no handler. Today that starts a bare timer and the handler catches up with it afterwards. With immediate playback I want no sound before the script is set up, yet I must not lose the request either. So the notification is stored in soundRequested, and _StartUserCode acts on it once the interval and the handler are in place. The comment in the load method describes the old behaviour and has to be corrected along with this.

Stopping has a mirror image of that window. A notification that arrives after _StopUserCode has run would, with immediate playback and no enabled flag, produce a sound from a script that is already going away. With soundEnabled false, UpdateSound finds nothing wanted and stays silent. I also clear soundRequested at stop, so that loading the same instance again does not begin sounding because of a request left over from its earlier run.

All of this sits under one lock, since ticks come from the thread pool and notifications probably come from some other thread. The tick handler takes the lock and plays only if soundActive is set. A tick that was queued before the stop therefore either plays before the cut-off, and is then cut, or arrives after it and does nothing. One harmless leftover remains: if Value goes false and quickly true again, a tick from the first activation may land in the second and replay the file slightly early. I accept that, as the sound is wanted at that point anyway.

I read Value before taking the lock. The getter goes into the binding library, and holding my own lock across that call could invite a deadlock if the library holds a lock of its own while it notifies. The price is that two truly simultaneous notifications could store their results in the wrong order. Notifications for one bound value most likely arrive one after another, but that is an assumption still to be checked against the library.

The order inside the starting transition matters too. The timer starts first and the file is played second. If the first play throws, for instance while the path is being built, the exception reaches the existing catch in OnAttributeChanged and is logged as a warning, but the timer is already running and the next tick tries again. Had I played first, one failure would have left soundActive set with no timer behind it, and the alarm would stay mute until Value went false and true again.

To silence the sound I call PlaySound with a null name, which is how the Windows function stops whatever waveform it is playing. The scope of that call is the whole process, so a sound started through the same function by another script is cut as well. I limit the effect by making the call only on a real transition from sounding to silent: a false notification that arrives while nothing is being repeated touches nothing. PlaySound offers no finer handle on a single sound, so avoiding this completely would mean another playback mechanism, which is more than this need justifies.

A test would need the native call replaced by a recorder, and then it should pin down the sequence of calls. One true gives a play at once and another about a second later. A second true in between adds no play. A false gives exactly one stop call, and a further false gives none. A true delivered before _StartUserCode plays only once that method has run, and a true delivered after _StopUserCode plays nothing. A tick handler invoked by hand after a false must also play nothing, because that is the race that is hardest to provoke by ear.

@@ -30,8 +30,9 @@
 namespace Syvidor
 {   			
     /// <summary>
-    /// Script that replays a sound file once a second while the bound Value is true; the timer is
-    /// created with the instance and only started or stopped from value changes.
+    /// Script that plays a sound file as soon as the bound Value becomes true, replays it once a
+    /// second while it stays true and cuts it off when the Value becomes false or the script is
+    /// stopped. The timer is created with the instance and runs only while the sound is wanted.
     /// </summary>
     public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
     {   		
@@ -147,8 +148,8 @@
         	        _Value != null)
         		    _Value.Advise(this);
           
-            // The handler is attached after Advise, so a change arriving in between can start a
-            // timer that has no handler yet.
+            // A change arriving between Advise and this call is only remembered; the sound it asks
+            // for starts in here, once the timer has its handler.
             _StartUserCode();
         }
 
@@ -170,6 +171,23 @@
         /// Start.
         /// </summary>
         System.Timers.Timer soundTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards the flags below and every start and stop of the sound: value changes, timer ticks
+        /// and the start and stop of the script may come from different threads.
+        /// </summary>
+        readonly object soundLock = new object();
+        /// <summary>
+        /// True between _StartUserCode and _StopUserCode; outside of that nothing may sound.
+        /// </summary>
+        bool soundEnabled = false;
+        /// <summary>
+        /// What the last value notification asked for.
+        /// </summary>
+        bool soundRequested = false;
+        /// <summary>
+        /// True while the timer runs and the sound is being repeated.
+        /// </summary>
+        bool soundActive = false;
         private void _StartUserCode()
         {
             try
@@ -180,6 +198,12 @@
                 // Subscribed once per load; _StopUserCode removes it, so a reload does not double
                 // the handler.
                 soundTimer.Elapsed += new ElapsedEventHandler(OnSoundTimer);
+                lock (soundLock)
+                {
+                    soundEnabled = true;
+                    // Acts on a change that came before the script was ready.
+                    UpdateSound();
+                }
             }
             catch (Exception e)
             {
@@ -191,9 +215,15 @@
         {
             try
             {
-                // Stop comes before detaching so no new tick is raised against a half-torn-down
-                // script.
-                soundTimer.Stop();
+                // Disabling comes before detaching: the timer is stopped, a sound still playing is
+                // cut off and a tick already on its way finds nothing to play.
+                lock (soundLock)
+                {
+                    soundEnabled = false;
+                    // Forgotten here so that a later load does not begin with a stale request.
+                    soundRequested = false;
+                    UpdateSound();
+                }
                 // A fresh delegate over the same method and target compares equal, so this removes
                 // the one added at start.
                 soundTimer.Elapsed -= new ElapsedEventHandler(OnSoundTimer);
@@ -209,21 +239,20 @@
         {
             try
             {
-                // Every true notification restarts the timer; the first sound comes only after one
-                // full interval.
-                if (Value)
+                // Read outside the lock so that no binding code runs while it is held.
+                bool requested = Value;
+                lock (soundLock)
                 {
-                	// Once set, the file name stays the changed one for the rest of the instance,
-                	// including later activations.
-                	fileName = "Pik.wav";
-                    soundTimer.Start();
+                    if (requested)
+                    {
+                        // Once set, the file name stays the changed one for the rest of the
+                        // instance, including later activations.
+                        fileName = "Pik.wav";
+                    }
+                    // A repeated notification with the same value changes nothing.
+                    soundRequested = requested;
+                    UpdateSound();
                 }
-                else
-                {
-                	// Stop only prevents further ticks; an asynchronous sound already started
-                	// keeps playing to its end.
-                	soundTimer.Stop();
-                }
             }
             catch (Exception e)
             {
@@ -231,7 +260,45 @@
             }
         }
     	                
+        /// <summary>
+        /// Brings the timer and the sound in line with what is wanted now; does nothing when they
+        /// already are. Must be called with soundLock held.
+        /// </summary>
+        private void UpdateSound()
+        {
+            bool wanted = soundEnabled && soundRequested;
+            if (wanted == soundActive)
+                return;
+
+            soundActive = wanted;
+            if (wanted)
+            {
+                // The timer goes first: if the first play fails, the next tick tries again.
+                soundTimer.Start();
+                PlaySoundFile();
+            }
+            else
+            {
+                soundTimer.Stop();
+                // A null name stops the sound that PlaySound is playing in this process.
+                PlaySound(null, UIntPtr.Zero, 0);
+            }
+        }
+
         private void OnSoundTimer(object sender, ElapsedEventArgs e)
+        {
+            lock (soundLock)
+            {
+                // A tick raised just before the timer was stopped may arrive after it.
+                if (soundActive)
+                    PlaySoundFile();
+            }
+        }
+
+        /// <summary>
+        /// Starts the current sound file from its beginning without waiting for its end.
+        /// </summary>
+        private void PlaySoundFile()
         {			
 			// The macro is resolved on every tick, so a changed shared folder is picked up without
 			// reload.
